Creating several accounts in a row is tedious. Each new account form opens with no grouping selected, and the grouping list always comes in the order the store returns it, so the user hunts for the same entry every time. For the duration of the session, the groupings of the accounts created most recently should come first in the list on every account form. A blank creation form should open with the latest one already selected. Forms opened on an existing account or a duplicate must keep selecting that account's own grouping, as today.

The grouping is mandatory on this form, and today the only source for its initial value is the entity. Step 4 looks in List_Regroupement_Comptable for the entry whose Identifiant equals item?.Regroupement_Comptable. On a blank form there is no such key, so the lookup gives null and the NotNull rule flags it. That is correct for one account, but accounts are probably often entered in runs that share a grouping, and then the user makes the same choice again on every form.

The list does not help either. The load task puts the store's view items into the property with a plain ToList, so the order is whatever the store gives. Nothing the user did a minute ago influences the form. SaveAsync is the one place where the choice is known to have been accepted, and it passes the store's tuple back without keeping anything from it.

The page builds a new Compte_ComptableEditItemViewModel for each blank, duplicate or update form, so an instance field would be forgotten as soon as the form is replaced. The memory therefore has to be static. I keep it in the process only: persisting it would mean a setting or a stored format, which is far more than a convenience like this deserves. I cap it at five entries, so that the head of the list stays short and the rest keeps its familiar order.

What I remember is the chosen entry, but I use it only for its Identifiant. Every form loads its own list, so an entry held from an earlier form is probably a different object from the one in the current list, and selecting the old object could leave the selector empty. FindRecent maps each remembered grouping onto the entry of the freshly loaded list with the same key. This also takes care of a grouping deleted in the meantime: it has no counterpart, so it drops out, and the next recent one takes its place.

Take a list loaded with keys 1, 2, 3, 4, 5, after accounts were created with grouping 2 and then grouping 4. Under the present lines the next blank form shows 1, 2, 3, 4, 5 and a null selection. Under the new lines the memory holds 4 then 2, the list reads 4, 2, 1, 3, 5, and the form opens with 4 selected. If the user then creates an account with grouping 2, that key moves to the front instead of appearing twice, and the following list reads 2, 4, 1, 3, 5.

The proposal must never override what an entity says. For an account with key 3, the lookup by key still runs first and finds 3 wherever it now sits in the list, so the reordering does not affect the match. The delicate case is a duplicate whose grouping no longer exists: the lookup gives null there too, and silently filling in another grouping would misrepresent the copied account. I therefore also require that the form is not editing and that the item has no label. Libelle may not be blank under the validation rules, so a real account or a copy of one should carry a label, while a blank form has none. Testing the label rather than only item being null also covers the possibility that the base hands step 4 an empty entity.

Only creation feeds the memory. I considered recording updates as well, but correcting the label of an old account in the middle of a run would then change the grouping proposed for the next new one, which is surprising. A duplicate saved as a new account goes through the add branch and does count. I read the selection before awaiting the store, so that a selection changed while the call is running is not recorded in place of the one that was submitted. I also record it only when Item1 of the result is true; that this flag means success is an inference from its type and use, and worth confirming. The tuple itself still goes back to the caller unchanged.

The load runs as a registered task, possibly alongside other work, so I do not want to modify a shared list while another form enumerates it. RememberRegroupement builds a new list and swaps the reference, and a reader sees either the old memory or the new one. Two adds finishing at the same instant could lose one of the two, which costs a convenience and no data, so a lock is not warranted.

There is a real trade-off: a preselected value satisfies NotNull, so the user can save a blank form without having looked at the grouping. I accept that because the proposal is visible in the field and comes from their own latest choice. The value is set through the same property as the matched one, so it should reach the entity in the same way; I still want to check that on the base class. If the application can switch databases without restarting, remembered keys could also match unrelated groupings, which needs checking too.

Tests should pin the order after two creations, the move to the front without repetition, the limit of five, and the fact that an update or a failed add leaves the memory alone. They should also cover the first form of a session, which must still open with no selection and the store's order, and a duplicate with a missing grouping, which must stay empty. Since the memory is static, each test has to account for what earlier ones left behind.

@@ -4,6 +4,9 @@
  * that list, validation rules are set, and saving adds or updates depending on editing mode. Step
  * 4 reads the list that step 0 loads, so that list must be filled first; on a null list,
  * FirstOrDefault throws.
+ *
+ * The groupings of the latest accounts created are remembered for the session: they come first in
+ * the list, and a blank creation form opens with the most recent one selected.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
@@ -21,6 +24,15 @@
 {
     public class Compte_ComptableEditItemViewModel : ObservableEditItemViewModel<Compte_Comptable>
     {
+        /// <summary>Number of recently used groupings placed at the head of the list</summary>
+        private const int MaxRecentRegroupements = 5;
+
+        /// <summary>
+        /// Groupings of the latest accounts created, most recent first. Static because each form
+        /// has its own view model; only their <c>Identifiant</c> is relied on.
+        /// </summary>
+        private static List<Vue_Regroupement_Comptable_List> recentRegroupements = new();
+
         /// <summary>
         /// Both selectors handed to the base, for the identifier and the label, tolerate a null
         /// item through the null-conditional access.
@@ -47,7 +59,7 @@
 
 		/// <summary>Property <c>Regroupement_Comptable</c> </summary>
 		[Reactive] public VerificationField<Vue_Regroupement_Comptable_List> Regroupement_Comptable { get; set; }
-		/// <summary>List of all <c>List_Regroupement_Comptable</c> to choose from </summary>
+		/// <summary>List of all <c>List_Regroupement_Comptable</c> to choose from, recently used ones first </summary>
 		[Reactive] public List<Vue_Regroupement_Comptable_List> List_Regroupement_Comptable { get; set; }
 
         public override async Task Initialize_0_LoadListsAsync()
@@ -55,15 +67,23 @@
             await base.Initialize_0_LoadListsAsync();
 
             // The load is registered as a task rather than awaited here; it replaces the list with
-            // a materialised copy of the store's view items.
-            AddLoadListTask(async () => { List_Regroupement_Comptable = (await DataAccessService.Current.Regroupement_ComptableDataStore.GetViewItemsAsync(false)).ToList(); });
+            // a materialised copy of the store's view items, the recently used ones moved first.
+            AddLoadListTask(async () => { List_Regroupement_Comptable = RecentFirst((await DataAccessService.Current.Regroupement_ComptableDataStore.GetViewItemsAsync(false)).ToList()); });
         }
 
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Compte_Comptable item)
         {
             // With a key of 3, this picks the entry whose Identifiant is 3; a null item or no
-            // match leaves the value null, which the NotNull rule then flags.
-            Regroupement_Comptable.Value = List_Regroupement_Comptable.FirstOrDefault(rc => rc.Identifiant == item?.Regroupement_Comptable);
+            // match gives null.
+            var selected = List_Regroupement_Comptable.FirstOrDefault(rc => rc.Identifiant == item?.Regroupement_Comptable);
+
+            // A blank creation form proposes the latest grouping used. A duplicate carries a label,
+            // so it never receives a grouping other than its own.
+            if (selected == null && !IsEditing && string.IsNullOrWhiteSpace(item?.Libelle))
+                selected = FindRecent(List_Regroupement_Comptable).FirstOrDefault();
+
+            // A value still null here is flagged by the NotNull rule.
+            Regroupement_Comptable.Value = selected;
         }
 
         public override async Task Initialize_5_VerificationRules(Compte_Comptable item)
@@ -82,8 +102,43 @@
 			// The store's result tuple is returned unchanged in both branches.
 			if (IsEditing)
 				return await DataAccessService.Current.Compte_ComptableDataStore.UpdateEntityAsync(toAddOrUpdate);
-			else
-				return await DataAccessService.Current.Compte_ComptableDataStore.AddEntityAsync(toAddOrUpdate);
+
+			// Read before the call, so that the grouping remembered is the one submitted.
+			var regroupement = Regroupement_Comptable.Value;
+			System.Tuple<bool, long> result = await DataAccessService.Current.Compte_ComptableDataStore.AddEntityAsync(toAddOrUpdate);
+			if (result?.Item1 == true)
+				RememberRegroupement(regroupement);
+			return result;
+		}
+
+		/// <summary>Places a grouping at the head of the recently used ones, without repeating it</summary>
+		private static void RememberRegroupement(Vue_Regroupement_Comptable_List regroupement)
+		{
+			if (regroupement == null)
+				return;
+
+			// The list is replaced, never modified, as another form may be reading it.
+			recentRegroupements = recentRegroupements
+				.Where(rc => rc.Identifiant != regroupement.Identifiant)
+				.Prepend(regroupement)
+				.Take(MaxRecentRegroupements)
+				.ToList();
+		}
+
+		/// <summary>Entries of <paramref name="all"/> recently used, most recent first; deleted groupings drop out</summary>
+		private static List<Vue_Regroupement_Comptable_List> FindRecent(List<Vue_Regroupement_Comptable_List> all)
+		{
+			return recentRegroupements
+				.Select(recent => all.FirstOrDefault(rc => rc.Identifiant == recent.Identifiant))
+				.Where(rc => rc != null)
+				.ToList();
+		}
+
+		/// <summary>Same entries as <paramref name="all"/>, the recently used ones first, the others in their order</summary>
+		private static List<Vue_Regroupement_Comptable_List> RecentFirst(List<Vue_Regroupement_Comptable_List> all)
+		{
+			var recent = FindRecent(all);
+			return recent.Concat(all.Where(rc => !recent.Contains(rc))).ToList();
 		}
 	}
 }
